The flow tests check one-off events only at the moment they happen. A score that goes to the leaderboard on every frame after the game ends still passes, because only the last submission is compared. The same holds for an achievement unlocked over and over, a continue penalty taken again, or a fighter rebuilt each frame. Such repeats in the frame update are costly on a device and flood the games service. The tests should fail when any of this work recurs on later frames, and when a score is submitted during the countdown or after a continue.

The program does its work frame by frame, so the frame update is its hot path, and the most expensive mistake there is to do something on every frame that belongs to a single event. Submitting a score, unlocking an achievement and building a fighter are all of that kind. This file holds no production code I could speed up, so the useful contribution to that path is to make these tests notice when one-off work leaks into it.

At present they mostly do not notice. When the countdown runs out, the script waits for the main menu and compares 1000 with the value of the last submission. That says a right score arrives, but nothing about how many times it arrives. The achievement check is similar: it asks whether the collection contains the level 1 id, and a collection with the same id many times contains it just as well.

A concrete case shows the gap. Suppose the main menu submits the finished score on each frame it is open. When the script first sees the menu there is one entry of 1000, the last value is 1000, the assertion holds and the script ends. Even if it ran on and the list grew to thirty-one entries, the last value would still be 1000. With the new check the count is 1 when the menu appears, thirty frames later it is 31, and the comparison fails.

The timing matters as much as the comparison. Most of these scripts end straight after their assertions, so a repeat on the next frame has no chance to happen while anything is looking. The check therefore has to let frames pass after the event and then look again. The last-level test already does a small version of this, with ten frames that give the menu time to open the leaderboard a second time, and I take that idea as the model for the others.

I put the wait and the comparison in one small nested script, StaysAt, which takes the expected count and a function that reads the current one. It is an iterator like LoseTheLastLife, so the scripts can yield it the same way. The expected value is an argument and is not read inside the script, because an iterator body only starts when it is driven, and I do not want the baseline to depend on when that happens. It also lets a test take its baseline well before the event.

The obvious alternative is to assert that exactly one entry exists, with Assert.Single on the submissions. I avoid that for two reasons. The lists are reached through static members, so entries from earlier tests may still be in them, and one finished game could legitimately write to more than one leaderboard. Comparing the count with itself after a wait assumes neither, and it still catches work repeated per frame. What it does not catch is a duplicate submission made before the menu opens, and I accept that limit.

Thirty frames is a compromise. Work that recurs on every frame shows up after one or two, so a handful would do for that, while something that recurs every few frames needs a little more room. A much longer wait would slow every test and would give the level more time to act on the fighter. The number lives in one constant, FramesAfterEvent, so all the places agree and can be tuned together.

For the same-fighter continue, the score is the thing to watch. Taking the example in the comment there, a penalty of 200 leaves 800 right after the continue. If the penalty were applied again on the following frame, the present assertion would already have passed on 800. After the wait the score would read 600 or less and the repeated comparison would fail. I also check that the fighter is still the same object, that the game over flag stays false and that the continue entity stays hidden, since a flag that flips back would restart the whole sequence.

This one does rest on an assumption: nothing else changes the score while the fighter stands idle for thirty frames. I expect that to be true, because the script gives no input during the wait, but it is worth confirming when the test is first run. I leave health out of the later checks on purpose, as an enemy may well land a hit in that time and that would be no fault.

For the continue as another character, the costly repeat would be building a new fighter every frame. The type check cannot see that, because each replacement is a Blizzard too, and the comparison with the AI scripts' static reference passes as long as both point at the newest one. So the script keeps the fighter it first sees, waits, and requires that same object both on the screen and in the AI reference.

There is also an early side to the leaderboard question, which deserves its own case. The countdown is a state that lasts many frames, and the game is not over while the player can still continue. A submission made during it would be wrong as well as wasteful, and the existing test could not tell, since it only looks once the menu is open. The new case connects the client first, so that a submission would be recorded, takes the count before the last life is lost, and compares it while the countdown shows and again after a continue.

In that case I also assert that the countdown still shows after the wait. Without it the test could pass for the wrong reason, or fail confusingly if the countdown were ever shortened below thirty frames. It does state a rule that the present tests only imply, namely that a continued game submits nothing. The existing test's name ties saving to the countdown running out, so I believe that is the intended behaviour, though it still has to be checked against the continue code.

On the world map the wait follows the achievement check. No tap is given there, so the map should simply stay open, and I compare the total number of unlocks with the number seen on arrival. I also look at the current level again: it must still be 2, because a level advance that ran on each frame would push it upward without affecting the unlocks at all.

In the last-level test the ten frames become the shared thirty, which makes the Assert.Single on the started activities stricter, and the comment there changes to name both repeats it now guards against. Every existing assertion stays as it is. The cost is a few short waits and one additional playthrough, which is modest next to starting the program and reaching the level, something most of these scripts probably spend most of their time on.

@@ -42,6 +42,22 @@
         /// </summary>
         static readonly Vector2 Middle = new Vector2(640, 360);
 
+        /// <summary>
+        /// How many frames the tests let pass after a one-off event, so that work the program
+        /// wrongly repeats on every frame shows up in the checks that follow.
+        /// </summary>
+        const int FramesAfterEvent = 30;
+
+        /// <summary>
+        /// Lets FramesAfterEvent frames pass and checks that the count is still the expected one,
+        /// so that work done once for an event is not done again by the frames after it.
+        /// </summary>
+        static IEnumerable StaysAt(ProgramRun run, int expected, Func<int> count)
+        {
+            yield return run.Frames(FramesAfterEvent);
+            Assert.Equal(expected, count());
+        }
+
         /// <summary>The fighter at 1000 points loses the last life; the continue countdown shows.</summary>
         static IEnumerable LoseTheLastLife(ProgramRun run, ContinueEntity continueEntity)
         {
@@ -102,6 +118,14 @@
                 // while level 1 is played; with a penalty of 200, for example, it would read 800.
                 Assert.Equal(1000 - GlobalData.LevelContinuePenalties[0], Game1.ScoreManager.CurrentScore);
                 Assert.True(Member<ControlHUD>(screen, "ControlHUDInstance").Visible);
+
+                // The continue is handled once: the frames after it take no second penalty, keep
+                // the fighter and do not fall back into the game over state.
+                yield return run.Frames(FramesAfterEvent);
+                Assert.Equal(1000 - GlobalData.LevelContinuePenalties[0], Game1.ScoreManager.CurrentScore);
+                Assert.Same(player, screen.PlayerInstance);
+                Assert.False(GlobalData.GameOver);
+                Assert.Equal(ContinueEntity.VariableState.Hidden, continueEntity.CurrentState);
             }
         }
 
@@ -123,6 +147,38 @@
                 // the one that died.
                 Assert.Same(screen.PlayerInstance, Slush.AI.AIScripts.AIScript.player);
                 Assert.Equal(screen.PlayerInstance.MaxHp, screen.PlayerInstance.CurrentHealth);
+
+                // The new fighter is built once. One rebuilt on every frame would be a Blizzard
+                // too, so only the object itself tells the difference.
+                Player fighter = screen.PlayerInstance;
+                yield return run.Frames(FramesAfterEvent);
+                Assert.Same(fighter, screen.PlayerInstance);
+                Assert.Same(fighter, Slush.AI.AIScripts.AIScript.player);
+            }
+        }
+
+        [Fact]
+        public void TheCountdownAndAContinueSubmitNoScore()
+        {
+            ProgramRun.Play(run => Script(run));
+            IEnumerable Script(ProgramRun run)
+            {
+                yield return ToLevel(run, 1);
+                // The Games client is connected, so a score submitted too early would be recorded.
+                GoogleApiClient.Last.ConnectAs("Tester");
+                var continueEntity = Member<ContinueEntity>(ScreenManager.CurrentScreen, "ContinueEntityInstance");
+                // Counted before the loss, so a submission at the moment of death is caught too.
+                int submitted = GamesClass.Leaderboards.Submitted.Count();
+                yield return LoseTheLastLife(run, continueEntity);
+                yield return StaysAt(run, submitted, () => GamesClass.Leaderboards.Submitted.Count());
+                // The countdown must still be running, or the check above would not have covered
+                // its frames.
+                Assert.Equal(ContinueEntity.VariableState.CountdownShowing, continueEntity.CurrentState);
+
+                // The game goes on after a continue, so there is still no final score to submit.
+                yield return ContinueAs(run, continueEntity, "Rocky");
+                Assert.Equal(ContinueEntity.VariableState.Hidden, continueEntity.CurrentState);
+                yield return StaysAt(run, submitted, () => GamesClass.Leaderboards.Submitted.Count());
             }
         }
 
@@ -143,6 +199,10 @@
                 yield return run.Until(() => ScreenManager.CurrentScreen is MainMenuScreen);
                 // The submitted score is the full 1000, with no continue penalty taken off.
                 Assert.Equal(1000, GamesClass.Leaderboards.Submitted.Last().Value);
+                // The last value alone would look the same if the score were submitted again on
+                // every frame, so the number of submissions must hold still as well.
+                int submitted = GamesClass.Leaderboards.Submitted.Count();
+                yield return StaysAt(run, submitted, () => GamesClass.Leaderboards.Submitted.Count());
             }
         }
 
@@ -185,6 +245,11 @@
                 Assert.Equal(2, GlobalData.CurrentLevel);
                 // Finishing level 1 unlocks the achievement with this id.
                 Assert.Contains("ACHIEVEMENT_ID_LEVEL1", GamesClass.Achievements.Unlocked);
+                // The level is completed once: while the world map stays open, no frame unlocks
+                // anything again or moves the current level on further.
+                int unlocked = GamesClass.Achievements.Unlocked.Count();
+                yield return StaysAt(run, unlocked, () => GamesClass.Achievements.Unlocked.Count());
+                Assert.Equal(2, GlobalData.CurrentLevel);
             }
         }
 
@@ -224,9 +289,11 @@
                 // The main menu clears the completed-game flag once it has handled the finished
                 // game.
                 Assert.False(GlobalData.EnteringMainMenuFromCompletedGame);
-                // Ten more frames give the menu time to open the leaderboard a second time if it
-                // were going to, which the Assert.Single after Play would then catch.
-                yield return run.Frames(10);
+                // The frames that follow give the menu time to submit the score again, which
+                // StaysAt would catch, or to open the leaderboard a second time, which the
+                // Assert.Single after Play would then catch.
+                int submitted = GamesClass.Leaderboards.Submitted.Count();
+                yield return StaysAt(run, submitted, () => GamesClass.Leaderboards.Submitted.Count());
             }
         }
 
